The catalogue quietly papers over flaws in the mining data. An ore or location with an empty key is skipped, and a repeated key silently replaces the earlier entry. A signal with no ore or context can never be found. Ores at a location that the catalogue does not know vanish from the list. Entries whose signal context has no measurement just show no signature.

After each patch update, whoever maintains the data should be able to ask the catalogue what it had to skip, overwrite or leave blank. All lookups and displays should stay exactly as they are today.

The constructor builds three case-insensitive dictionaries from the raw data. Every shortcut it takes is described in its own comments. Ores with a null or empty key are skipped, and a repeated key lets the last entry win. Signals are keyed by ore and context joined with "|" with no empty check, and a repeated pair keeps the last signal. Locations follow the same rules as ores. Further down, `VorkommenAn` drops ores it cannot resolve with `FindeErz` "rather than shown by their raw key". It also returns a null signature when the location's signal context has no measurement. Each of these choices is reasonable for a lookup that must not throw. The trouble is that none of them leaves a trace. A typo in an ore key at a location just makes that ore disappear from the list. A duplicated signal hides the earlier value. Nothing tells the person maintaining the data that any of this happened.

So the need is a consistency report that comes from the same place that makes these decisions. The catalogue already knows, while it builds its dictionaries, when it skips or overwrites something. It is also the only place that knows how locations are joined to signals through `SignalKontext` and `Abbaumethode`. Checking this outside the class would mean re-implementing those rules, and the copy would drift. I therefore collect the findings during construction and expose them as a read-only list of German text lines, `Befunde`. A small `IstStimmig` flag is true when that list is empty. Plain strings are enough here. The audience is a person reading a list after a data update, and a test can still assert on the count or on a contained fragment.

The first rule is that behaviour must not move. The dictionaries keep exactly the same contents. Empty ore keys and location ids are still skipped, and duplicates still end with the last entry in place, because the indexer assignment stays. Signals with an empty ore or context are still stored under their joined key, as today. `Erze` and `Orte` are still built from the full data in the same culture-dependent order. `FindeErz`, `FindeSignal`, `VorkommenAn`, `OrteMitErz` and `ZerlegbareOrte` do not change their logic. Only comments change where they would otherwise be incomplete. The window iterates `Erze`, `Orte`, `VorkommenAn` and `ZerlegbareOrte`, and the tests pin those results, so it matters that none of them shifts.

In the ore loop I turn the skip into an explicit branch. An empty key adds a finding naming the display name and then continues, which is the same outcome as the old negated condition. For a non-empty key I check `ContainsKey` before assigning. That is case-insensitive because of the dictionary's comparer, so "Agricium" and "agricium" count as a duplicate, which matches how lookups treat them. I also report an ore without a display name. `Anzeige` would hand back an empty string for it, and it would sort to the top of `Erze`, which is almost certainly a data slip.

The signal loop gets the same treatment. A signal whose ore or context is null or empty is reported as unreachable. `FindeSignal` returns null before it ever consults the dictionary when either argument is empty, so such an entry can never be found there, although `SignaleVonErz` may still list it. It is still stored, to keep the dictionary identical. A repeated joined key is reported before it is overwritten. The comment that said there is no empty check is now false, so I rewrite it to say what happens.

Locations mirror ores. An empty id is reported with system and name, because the id is exactly what is missing. A repeated id is reported before it is overwritten. The location itself still appears in `Orte`, so it stays reachable through the list, just not through `FindeOrt`.

The cross checks need the finished dictionaries and the sorted `Orte`, so they run at the very end of the constructor, after both lists are assigned. Only then is `Befunde` set. Calling the two private instance methods from the constructor is safe at that point, because every field they read is initialised.

The signal cross check walks `Daten.Signale` and skips entries without an ore, since those were already reported. It then flags an ore key the catalogue does not know. Such a signal still matches in `SignaleVonErz` by string comparison, but no `Erz` carries it. It also flags a signature of zero or less. `Staffel` multiplies the signature by the rock count, so a non-positive value yields steps that cannot mean anything.

The location cross check walks `Orte`. It labels each location by id, or by system and name when the id is empty. For every entry it reports an ore that `FindeErz` cannot resolve, which is exactly the case `VorkommenAn` drops. It also reports an entry without a mining method. With the default filter "ship", such an entry only shows up when a caller passes null. Then, for locations with a `SignalKontext`, it takes the method that context reads through `Abbaumethode`, the same pairing `ZerlegbareOrte` uses. It collects the known ores under that method for which `FindeSignal` finds nothing in the location's context. Those are precisely the entries that today come back from `VorkommenAn` with a null `Signatur`, and they are gathered into one line per location.

I considered reporting the duplicates only once, in the cross checks, instead of inside the building loops. But after the loops the overwritten entries are gone from the dictionaries. Finding them again would mean grouping the raw data a second time by the same comparer. Detecting them at the moment of assignment is simpler and cannot disagree with what the dictionary actually holds. I also considered throwing on bad data. That would turn a patch-day data slip into a crash of the whole tool, and it would break every caller that works fine today with slightly imperfect data.

Some edge cases. A duplicated signal whose ore is also unknown is reported three times, once as a duplicate and once per copy as unknown. That is acceptable, since both copies are wrong. An ore entry at a location with a null ore key is reported as unknown, because `FindeErz` returns null for null. The location findings follow the display order of `Orte`, which depends on the current culture. Their order can differ between machines, like the lists themselves, but their content does not. Ores skipped for an empty key are not resolvable, so a location that references them by an empty key is reported too. That is correct, because `VorkommenAn` drops it.

Take one example. The data holds two ore entries keyed "agricium" with different display names, and a location "yela" whose ship entries list "agricium" and "agricum". Today the catalogue keeps the second ore silently. `VorkommenAn` for yela returns one entry, and nothing explains the missing second one. After the change the same single entry comes back. `Befunde` then starts with "Erz \"agricium\" doppelt; der letzte Eintrag gilt." Later it holds "Ort yela: Erz \"agricum\" unbekannt, das Vorkommen wird nicht angezeigt." Now take a location with signal context "asteroid" whose ship entry "quantanium" has signals only for "planet". Today and afterwards, `VorkommenAn` returns that entry with a null signature. The new report adds "Ort … : keine Signatur im Kontext asteroid fuer quantanium."

Tests should pin that a clean data set gives an empty `Befunde` and `IstStimmig` true. Each kind of flaw should yield exactly one finding: empty ore key, duplicate ore key differing only in case, empty signal context, duplicate signal, unknown signal ore, non-positive signature, empty and duplicate location id, unknown ore at a location, missing method, and missing signature in the signal context. Alongside those, the existing expectations for `VorkommenAn`, `FindeErz` and `ZerlegbareOrte` on flawed data must stay unchanged, to prove the report observes without altering anything.

Finally I mend the comments the report makes incomplete. The class summary gains a sentence about `Befunde`, and the constructor comments say what is recorded. In `VorkommenAn` the two comments about dropped ores and null signatures now point at where those cases are listed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Nachschlagewerk ueber den Miningdaten: Erze und Orte nach Schluessel,
-/// Signaturen je Erz und Kontext.
+/// Signaturen je Erz und Kontext. Unstimmigkeiten der Daten, die die Suche
+/// sonst still uebergeht, sammelt es in <see cref="Befunde"/>.
 /// </summary>
 public sealed class MiningKatalog
 {
@@ -22,31 +23,66 @@
     public IReadOnlyList<Erz> Erze { get; }
     public IReadOnlyList<Ort> Orte { get; }
 
+    /// <summary>
+    /// Unstimmigkeiten der Daten in der Reihenfolge ihres Auffindens: leere oder
+    /// doppelte Schluessel, unerreichbare Signale, unbekannte Erze an Orten und
+    /// Vorkommen ohne Signatur. Leer, wenn die Daten stimmig sind.
+    /// </summary>
+    public IReadOnlyList<string> Befunde { get; }
+
+    /// <summary><c>true</c>, wenn die Daten keine Befunde liefern.</summary>
+    public bool IstStimmig => Befunde.Count == 0;
+
     public MiningKatalog(MiningDaten daten)
     {
         Daten = daten ?? throw new System.ArgumentNullException(nameof(daten));
 
+        var befunde = new List<string>();
+
         // Keys match case-insensitively. Entries with a null or empty key are skipped, and if a
-        // key repeats, the last entry wins.
+        // key repeats, the last entry wins. Both cases are recorded in Befunde.
         _erzeNachSchluessel = new Dictionary<string, Erz>(System.StringComparer.OrdinalIgnoreCase);
         foreach (var erz in daten.Erze)
         {
-            if (!string.IsNullOrEmpty(erz.Schluessel))
-                _erzeNachSchluessel[erz.Schluessel] = erz;
+            if (string.IsNullOrEmpty(erz.Schluessel))
+            {
+                befunde.Add($"Erz ohne Schluessel: \"{erz.Anzeige}\" wird uebergangen.");
+                continue;
+            }
+            if (string.IsNullOrEmpty(erz.Anzeige))
+                befunde.Add($"Erz \"{erz.Schluessel}\" ohne Anzeigenamen.");
+            if (_erzeNachSchluessel.ContainsKey(erz.Schluessel))
+                befunde.Add($"Erz \"{erz.Schluessel}\" doppelt; der letzte Eintrag gilt.");
+            _erzeNachSchluessel[erz.Schluessel] = erz;
         }
 
         _signale = new Dictionary<string, Signal>(System.StringComparer.OrdinalIgnoreCase);
-        // Signals are keyed by ore and context joined with "|". There is no empty check here, and
-        // a repeated ore/context pair keeps the last signal.
+        // Signals are keyed by ore and context joined with "|". A signal with an empty ore or
+        // context is still stored, but FindeSignal can never return it, so it is reported; a
+        // repeated ore/context pair keeps the last signal and is reported as well.
         foreach (var signal in daten.Signale)
-            _signale[SignalSchluessel(signal.Erz, signal.Kontext)] = signal;
-
-        // Same rules as for ores: case-insensitive, empty ids skipped, last duplicate wins.
+        {
+            if (string.IsNullOrEmpty(signal.Erz) || string.IsNullOrEmpty(signal.Kontext))
+                befunde.Add($"Signal \"{signal.Erz}\"/\"{signal.Kontext}\" ohne Erz oder Kontext ist unerreichbar.");
+            var schluessel = SignalSchluessel(signal.Erz, signal.Kontext);
+            if (_signale.ContainsKey(schluessel))
+                befunde.Add($"Signal {signal.Erz}/{signal.Kontext} doppelt; das letzte gilt.");
+            _signale[schluessel] = signal;
+        }
+
+        // Same rules as for ores: case-insensitive, empty ids skipped, last duplicate wins, and
+        // both cases are recorded in Befunde.
         _orteNachId = new Dictionary<string, Ort>(System.StringComparer.OrdinalIgnoreCase);
         foreach (var ort in daten.Orte)
         {
-            if (!string.IsNullOrEmpty(ort.Id))
-                _orteNachId[ort.Id] = ort;
+            if (string.IsNullOrEmpty(ort.Id))
+            {
+                befunde.Add($"Ort ohne Id: {ort.System} / {ort.Name} ist nur ueber die Liste erreichbar.");
+                continue;
+            }
+            if (_orteNachId.ContainsKey(ort.Id))
+                befunde.Add($"Ort \"{ort.Id}\" doppelt; der letzte Eintrag gilt.");
+            _orteNachId[ort.Id] = ort;
         }
 
         // The display order follows the current culture, so it can differ between machines.
@@ -56,9 +92,32 @@
             .OrderBy(o => o.System, System.StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(o => o.Name, System.StringComparer.CurrentCultureIgnoreCase)
             .ToList();
+
+        // The cross checks need the finished lookups, so they run last. Location findings follow
+        // the display order of Orte.
+        PruefeSignale(befunde);
+        PruefeOrte(befunde);
+        Befunde = befunde;
     }
 
     private static string SignalSchluessel(string erz, string kontext) => erz + "|" + kontext;
+
+    /// <summary>Prueft jedes Signal auf ein bekanntes Erz und eine positive Signatur.</summary>
+    private void PruefeSignale(List<string> befunde)
+    {
+        foreach (var signal in Daten.Signale)
+        {
+            // Signals without an ore were reported while building the lookup already.
+            if (string.IsNullOrEmpty(signal.Erz))
+                continue;
+            // Such a signal still matches in SignaleVonErz, but no ore of the catalogue carries it.
+            if (FindeErz(signal.Erz) == null)
+                befunde.Add($"Signal {signal.Erz}/{signal.Kontext}: Erz unbekannt.");
+            // Staffel multiplies the signature by the rock count, so zero or less gives no usable steps.
+            if (signal.Signatur <= 0)
+                befunde.Add($"Signal {signal.Erz}/{signal.Kontext}: Signatur {signal.Signatur} ist nicht positiv.");
+        }
+    }
 
     public Erz? FindeErz(string? schluessel)
         => schluessel != null && _erzeNachSchluessel.TryGetValue(schluessel, out var erz) ? erz : null;
@@ -143,12 +202,14 @@
                 continue;
 
             var erz = FindeErz(ortErz.Erz);
-            // Ores the catalogue does not know are dropped rather than shown by their raw key.
+            // Ores the catalogue does not know are dropped rather than shown by their raw key;
+            // Befunde lists them.
             if (erz == null)
                 continue;
 
             // The signature is looked up under the location's signal context, not the entry's
-            // method, so it is null when that context has no measurement.
+            // method, so it is null when that context has no measurement. Befunde names such
+            // entries for the method the signal context reads.
             var signal = FindeSignal(ortErz.Erz, ort.SignalKontext);
             vorkommen.Add(new OrtsVorkommen(erz, ortErz.Chance, ortErz.Bestaetigt, signal?.Signatur, signal?.Tier));
         }
@@ -190,4 +251,40 @@
     /// ihre eigene, alle anderen das Schiff.</summary>
     internal static string Abbaumethode(string kontext)
         => kontext.ToLowerInvariant() is "fps" or "vehicle" ? kontext : "ship";
+
+    /// <summary>
+    /// Prueft die Vorkommen aller Orte: Erze, die der Katalog nicht kennt, Vorkommen
+    /// ohne Abbaumethode und Vorkommen, denen im Signal-Kontext des Ortes die Signatur fehlt.
+    /// </summary>
+    private void PruefeOrte(List<string> befunde)
+    {
+        foreach (var ort in Orte)
+        {
+            var bezeichnung = string.IsNullOrEmpty(ort.Id) ? $"{ort.System} / {ort.Name}" : ort.Id;
+            foreach (var ortErz in ort.Erze)
+            {
+                // VorkommenAn drops these entries.
+                if (FindeErz(ortErz.Erz) == null)
+                    befunde.Add($"Ort {bezeichnung}: Erz \"{ortErz.Erz}\" unbekannt, das Vorkommen wird nicht angezeigt.");
+                // Without a method an entry only shows when no method filter is given.
+                if (string.IsNullOrEmpty(ortErz.Kontext))
+                    befunde.Add($"Ort {bezeichnung}: Vorkommen \"{ortErz.Erz}\" ohne Abbaumethode.");
+            }
+
+            if (string.IsNullOrEmpty(ort.SignalKontext))
+                continue;
+
+            // Only the entries ZerlegbareOrte reads for this context count: known ores under the
+            // method the context belongs to.
+            var methode = Abbaumethode(ort.SignalKontext);
+            var ohneSignatur = ort.Erze
+                .Where(oe => string.Equals(oe.Kontext, methode, System.StringComparison.OrdinalIgnoreCase)
+                             && FindeErz(oe.Erz) != null
+                             && FindeSignal(oe.Erz, ort.SignalKontext) == null)
+                .Select(oe => oe.Erz)
+                .ToList();
+            if (ohneSignatur.Count > 0)
+                befunde.Add($"Ort {bezeichnung}: keine Signatur im Kontext {ort.SignalKontext} fuer {string.Join(", ", ohneSignatur)}.");
+        }
+    }
 }
